The transfer links read from a device mapping can hold the same link more than once. A device that allows both plain USB and S7 USB lists the Usb mode twice, and the bootloader link names repeat Serial, Usb or UsbPpi when two configured channels stand for the same link. Code that walks these lists then handles one link twice. Each allowed mode and each bootloader link name should appear only once, in the order in which it is first found. Which links are allowed and what they are called must not change.

The mapping turns two kinds of settings into lists of links. The bits of the devicelink attribute become transfer modes, and the bootloader channel values become link names. In both cases several inputs can lead to one output, and the present code appends without looking at what the list already holds. The comments even admit it: the bootloader names "may contain duplicate names", and bits 3 and 6 together make the Usb mode appear twice.

That is more than untidy, because these lists are meant to be walked. The device loader runs a foreach over AllowedProsaveLinks, so a repeated mode gives it a second pass for a link it has already dealt with. The bootloader names are handed on as a collection when the supported transfer modes are worked out, and a repeated name there can probably surface as a repeated choice. The lists answer the question of what is allowed, and a second copy of an entry adds nothing to that answer.

For the modes, take a devicelink value of 72, which sets bits 3 and 6. Today the list ends up as Usb, Usb, since the bit 6 branch always adds TransferModeEnum.Usb again. With a check before that addition it becomes just Usb. A value of 64 sets only bit 6, and then Usb must still be added, so I cannot simply drop the line; the addition has to depend on what is already present. The link name S7Usb is still added in both cases, because it is a different name from Usb and is not a duplicate.

For the bootloader, take the channels SERIAL and SERIAL_VIARS232_PPIMULTI-MASTERCABLE_. The first gives Serial and the second gives Serial and SerialPpi, so today the result is Serial, Serial, SerialPpi. It should be Serial, SerialPpi. The same overlap exists between Usb and S7Usb, which both produce Usb, and between UsbPpi and SERIAL_VIAUSB-PPICABLE_, which both produce UsbPpi. A channel value that is simply repeated has the same effect, so I want every bootloader name to go through the check and not only the three overlapping pairs.

I considered leaving the branches alone and filtering the finished list at the end. For the modes that is awkward, because AllowedProsaveLinks refers to the very list being filled, and a filtered copy would have to be assigned again. Checking at the moment of adding keeps the list object as it is and makes the order obvious: the first occurrence stays where it was, and later ones are skipped. A set would also remove repeats, but the bootloader property is an IList of strings and callers should keep getting that type. Since one list holds enum values and the other strings, one small generic helper that takes a collection and an item serves both; these lists hold only a handful of entries, so a linear Contains is perfectly adequate.

I deliberately leave the naming alone. The bootloader reports S7Usb as Usb, while the devicelink branch uses the name S7Usb. That difference may look suspicious, but changing it would alter which names callers see, and it is a separate question. The case-sensitive channel comparisons and the upper-cased ETHERNET check also stay as they are.

One consequence needs a look. With bits 3 and 6 both set, the mode list becomes one entry shorter while the name list still gains S7Usb, so anyone pairing the two by index would notice. The loader simply enumerates the modes, and the address code is given the names on their own, so I expect no such pairing, but a search for indexed use is still worth doing. The comments that describe duplicates as normal must be corrected too.

Tests should pin down devicelink 72 giving a single Usb mode and 64 still giving one, together with the name S7Usb. For the bootloader they should cover the serial pair above in both orders, since the expected result is Serial, SerialPpi either way, plus Usb with S7Usb, UsbPpi with SERIAL_VIAUSB-PPICABLE_, and one channel value given twice. A mapping with distinct channels should yield the same names in the same order as before.

@@ -339,7 +339,7 @@
 
         /// <summary>
         /// Decoded from the bits of the devicelink attribute. The same list object is filled after
-        /// this property is assigned.
+        /// this property is assigned. Each mode appears at most once.
         /// </summary>
         public IEnumerable<TransferModeEnum> AllowedProsaveLinks
         {
@@ -354,7 +354,8 @@
         }
 
         /// <summary>
-        /// Filled from the bootloader channel attributes; the list may contain duplicate names.
+        /// Filled from the bootloader channel attributes. Each name appears at most once, in the
+        /// order in which the channels first produce it.
         /// </summary>
         public IList<string> AllowedProsaveBootloaderLinkNames
         {
@@ -574,48 +575,48 @@
             {
                 if (channel == "SERIAL")
                 {
-                    this.AllowedProsaveBootloaderLinkNames.Add("Serial");
-                }
-
-                // This value adds Serial as well, so combined with a SERIAL channel the list holds
-                // Serial twice.
+                    AddOnce(this.AllowedProsaveBootloaderLinkNames, "Serial");
+                }
+
+                // This value stands for Serial as well, which a SERIAL channel may already have
+                // added.
                 if (channel == "SERIAL_VIARS232_PPIMULTI-MASTERCABLE_")
                 {
-                    this.AllowedProsaveBootloaderLinkNames.Add("Serial");
-                    this.AllowedProsaveBootloaderLinkNames.Add("SerialPpi");
+                    AddOnce(this.AllowedProsaveBootloaderLinkNames, "Serial");
+                    AddOnce(this.AllowedProsaveBootloaderLinkNames, "SerialPpi");
                 }
 
                 if (channel.ToUpper(CultureInfo.InvariantCulture) == "ETHERNET")
                 {
-                    this.AllowedProsaveBootloaderLinkNames.Add("Ethernet");
+                    AddOnce(this.AllowedProsaveBootloaderLinkNames, "Ethernet");
                 }
 
                 if (channel == "Usb")
                 {
-                    this.AllowedProsaveBootloaderLinkNames.Add("Usb");
+                    AddOnce(this.AllowedProsaveBootloaderLinkNames, "Usb");
                 }
 
                 if (channel == "UsbPpi")
                 {
-                    this.AllowedProsaveBootloaderLinkNames.Add("UsbPpi");
+                    AddOnce(this.AllowedProsaveBootloaderLinkNames, "UsbPpi");
                 }
 
                 // Maps to the same UsbPpi name that the UsbPpi channel value produces.
                 if (channel == "SERIAL_VIAUSB-PPICABLE_")
                 {
-                    this.AllowedProsaveBootloaderLinkNames.Add("UsbPpi");
+                    AddOnce(this.AllowedProsaveBootloaderLinkNames, "UsbPpi");
                 }
 
                 if (channel == "S7Ethernet")
                 {
-                    this.AllowedProsaveBootloaderLinkNames.Add("S7Ethernet");
+                    AddOnce(this.AllowedProsaveBootloaderLinkNames, "S7Ethernet");
                 }
 
                 // S7Usb is reported under the name Usb, so the list cannot tell it apart from a
                 // plain Usb channel.
                 if (channel == "S7Usb")
                 {
-                    this.AllowedProsaveBootloaderLinkNames.Add("Usb");
+                    AddOnce(this.AllowedProsaveBootloaderLinkNames, "Usb");
                 }
             }
         }
@@ -746,6 +747,18 @@
             return node.Value;
         }
 
+        /// <summary>
+        /// Adds the link unless the collection already holds it, so the first occurrence decides
+        /// the position.
+        /// </summary>
+        private static void AddOnce<T>(ICollection<T> links, T link)
+        {
+            if (!links.Contains(link))
+            {
+                links.Add(link);
+            }
+        }
+
         private void SetAllowedProsaveLinks(XmlDocument devMapDoc)
         {
             List<TransferModeEnum> transferModes = new List<TransferModeEnum>();
@@ -815,9 +828,9 @@
             // check S7Usb device.
             if ((dLinkNumber & (1u << 6)) != 0u)
             {
-                // Bit 6 adds TransferModeEnum.Usb again but the name S7Usb, so with bits 3 and 6
-                // both set the Usb mode appears twice.
-                transferModes.Add(TransferModeEnum.Usb);
+                // Bit 6 shares TransferModeEnum.Usb with bit 3 but has its own name S7Usb, so the
+                // mode is only added when bit 3 has not done so already.
+                AddOnce(transferModes, TransferModeEnum.Usb);
                 this.AllowedProsaveLinkNames.Add("S7Usb");
             }
         }
